A trophy earned early in a session can be silently lost. Until Steam has answered the stats request made at start-up, every achievement lookup fails, so an award in that window is reported as "doesn't exist in the local cache" and thrown away. If that stats request itself fails, nothing ever asks again and no trophy can be awarded for the rest of the session.

Awards made while the stats are still loading should wait and go through once the stats arrive. A failed request should be retried a few times. Only then should the waiting trophies be given up, each with a clear warning.

Today `AwardTrophy` checks three things before unlocking. Steam must be running, `Exists(trophy)` must hold, and the trophy must not already be unlocked. `Exists` is just the success flag of `SteamUserStats.GetAchievement`. That call only succeeds once the user's stats have been downloaded, which happens after `Initialize` calls `SteamUserStats.RequestCurrentStats()` and `OnUserStatsReceived` arrives. So between `EnsureInitialized` and that callback, every award fails the `Exists` check. It logs "Can't award trophy X : it doesn't exist in the local cache" and returns. The trophy is never unlocked, and nothing remembers that it was earned.

The `ready` property exists for exactly this window, but `AwardTrophy` never looks at it. There is also a second gap. `OnUserStatsReceived` sets `ready` from the result and stops there. If Steam answers with an error for this user and app, `ready` stays false, no new request is made, and `Exists` keeps failing for the whole session.

I want both gaps handled inside this class. Callers keep calling `AwardTrophy` whenever a trophy is earned. One option is to make every caller check `ready` first. That pushes the problem to each call site, and they would still need somewhere to remember the trophy. Another option is to call `SetAchievement` blindly without the `Exists` check. But Steam rejects that call before stats are loaded, so it would not help. A small queue of deferred trophies here is the direct fix, and it keeps the existing checks as the single path to an unlock.

The deferral has to be narrow, or it would hide real mistakes. A trophy is deferred only when the lookup fails while `ready` is false and a stats request is known to be outstanding. I track that with a flag, `statsRequested`, which holds the return value of `RequestCurrentStats()`. If `EnsureInitialized` was never called, or Steam wasn't initialized, no request is outstanding and the award fails with the same warning as today. Once `ready` is true, a failed lookup means the achievement really is unknown, and the old warning is kept word for word. Deferral only triggers after the `SteamAPI.IsSteamRunning()` check has passed, so the "SteamAPI is not running" path is untouched.

When a trophy is deferred I add it to a list, skipping it if it is already there. I log a warning that says it is waiting for stats, so the log still shows that something happened. I don't mark anything locally as unlocked. When stats arrive, the trophy goes through the normal `AwardTrophy` checks again. If the user already had it from an earlier session, it gets the ordinary "already unlocked" warning instead of a second unlock.

The flush happens in `OnUserStatsReceived` once `ready` evaluates to true. The existing assignment stays exactly as it is, including the comment that a mismatch sets `ready` back to false. After it, I copy the pending list to an array, clear the list, and call `AwardTrophy` for each entry. Copying first matters. `AwardTrophy` calls `CheckPracticeComplete`, which can call `AwardTrophy` again for `PracticeMakesPerfect`, and the list must not be mutated while it is walked. With `ready` true none of those nested calls will defer anything anyway.

Each flushed trophy that passes the checks goes through `UnlockInternal`, so each calls `StoreStats()`. That is what happens today for separate awards, and the pending list holds at most a handful of entries. I don't try to batch the stores.

For failures I keep a retry counter, capped at three by a constant. A failure only counts when the callback is for this user and this app, meaning the same `m_steamIDUser` and `m_nGameID` comparisons `ready` already uses, but with a non-OK `m_eResult`. Answers meant for another user or game are ignored and leave the request outstanding, as before. On a counted failure I request stats again and log which attempt this is. If the cap is reached, or `RequestCurrentStats()` itself returns false, I clear `statsRequested`. Each pending trophy is then dropped with a "Can't award trophy X : user stats could not be loaded (error)" warning, so nothing vanishes silently. After that, later awards behave as they do today: the lookup fails and they get the "doesn't exist" warning. A successful callback resets the counter to zero.

`Initialize` resets `statsRequested` and the counter next to the existing `_initialized = true; ready = false;`. The comment there, about never retrying when Steam isn't initialized, stays true. That branch makes no request, so `statsRequested` stays false and nothing gets queued. The header comment at the top describes what `AwardTrophy` does, so it needs a sentence about holding trophies back and about the retry. The new `List<KORTrophy>` needs `using System.Collections.Generic;`.

An example of the common case. Suppose the game awards `KORTrophy.CentreScore` a moment after start-up, before `OnUserStatsReceived` has fired. Today `GetAchievement("CentreScore", out value)` returns false, so the log reads "Can't award trophy CentreScore : it doesn't exist in the local cache" and the unlock is lost. With the new lines, `ready` is false and `statsRequested` is true, so the log reads "Deferring trophy CentreScore : stats have not been received yet", and the pending list holds CentreScore. When the callback arrives with `k_EResultOK` for this user and app, `ready` becomes true. CentreScore is awarded through the normal path, `SetAchievement` and `StoreStats` run, and `CheckPracticeComplete` is evaluated as usual.

An example of the failure case. Suppose the first callback reports an error for this user and app. Today `ready` stays false and nothing else happens. Now the request is repeated, with a log line naming attempt 1 of 3. If three more errors follow, the pending CentreScore is dropped with the "user stats could not be loaded" warning, and `statsRequested` becomes false.

There is an edge case where `ready` drops back to false after a mismatched callback, once stats were already loaded. The lookups still succeed because the cache is filled, so `Exists` passes and nothing is deferred. A trophy for an unknown id, such as `(KORTrophy)99`, still gets the "99 : it doesn't exist" warning whenever `ready` is true or no request is outstanding. The existing test for that message probably runs with the stats already loaded, since its "already unlocked" case needs working lookups. Whether the test harness ever delivers the stats callback still has to be checked. If it does not, that test would now see the deferral message instead.

New tests should cover four behaviours. An award before stats arrive is held and then unlocked once a successful callback is delivered. The same trophy awarded twice while waiting is queued once. A callback for another user neither flushes nor counts as a retry. After the retry cap, every pending trophy is reported with the "could not be loaded" warning and the list is empty. It is also worth pinning down that flushing the last practice trophy still leads to `PracticeMakesPerfect`.

@@ -2,9 +2,12 @@
  * Unlocks Steam achievements named after KORTrophy values. EnsureInitialized registers the stats
  * callbacks once and requests current stats, and ready turns true when they arrive for this user
  * and app. AwardTrophy unlocks and stores a trophy only when Steam is running and the achievement
- * is known and still locked. It then awards PracticeMakesPerfect once every practice trophy is
- * unlocked.
+ * is known and still locked. A trophy awarded while the stats request is still outstanding is
+ * held back and awarded once the stats arrive; a failed request is retried a few times before
+ * the held trophies are given up. It then awards PracticeMakesPerfect once every practice trophy
+ * is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -15,6 +18,20 @@
     static Callback<UserStatsReceived_t> userStatsReceived;
     static Callback<UserStatsStored_t> userStatsStored;
     static Callback<UserAchievementStored_t> userAchievementStored;
+
+    /// <summary>
+    /// Trophies awarded while the stats request was still outstanding. They go through AwardTrophy
+    /// again once OnUserStatsReceived reports the stats as loaded.
+    /// </summary>
+    static List<KORTrophy> pendingTrophies = new List<KORTrophy>();
+
+    /// <summary>
+    /// How many times RequestCurrentStats is sent again after Steam answers for this user and app
+    /// with an error, before the pending trophies are given up.
+    /// </summary>
+    const int MaxStatsRequestRetries = 3;
+    static int statsRequestRetries = 0;
+    static bool statsRequested = false;
 
     /// <summary>
     /// Delegates and Callback handles sit in static fields so the registrations stay referenced for
@@ -40,6 +57,8 @@
         // retried and ready stays false.
         _initialized = true;
         ready = false;
+        statsRequested = false;
+        statsRequestRetries = 0;
 
         if (SteamManager.Initialized)
         {
@@ -47,7 +66,7 @@
             userStatsStored = Callback<UserStatsStored_t>.Create(userStatsStoredShim);
             userAchievementStored = Callback<UserAchievementStored_t>.Create(userAchievementStoredShim);
 
-            SteamUserStats.RequestCurrentStats();
+            statsRequested = SteamUserStats.RequestCurrentStats();
         }
     }
 
@@ -60,6 +79,12 @@
         }
         if (!Exists(trophy))
         {
+            // Before the stats arrive every lookup fails, so hold the trophy instead of losing it.
+            if (!ready && statsRequested)
+            {
+                Defer(trophy);
+                return;
+            }
             Debug.LogWarning("Can't award trophy " + trophy.ToString() + " : it doesn't exist in the local cache");
             return;
         }
@@ -138,6 +163,21 @@
         ready = result.m_eResult == EResult.k_EResultOK
                 && result.m_steamIDUser == SteamUser.GetSteamID()
                 && result.m_nGameID == SteamManager.KORAppID;
+
+        if (ready)
+        {
+            statsRequestRetries = 0;
+            FlushPendingTrophies();
+            return;
+        }
+
+        // Only an error for this user and app counts as a failed request; answers meant for
+        // someone else leave the request outstanding.
+        if (result.m_steamIDUser == SteamUser.GetSteamID()
+            && result.m_nGameID == SteamManager.KORAppID)
+        {
+            RetryStatsRequest(result.m_eResult);
+        }
     }
 
     static void OnUserStatsStored(UserStatsStored_t result)
@@ -159,4 +199,54 @@
 
         Debug.Log("Successfully stored achievement " + result.m_rgchAchievementName);
     }
+
+    static void Defer(KORTrophy trophy)
+    {
+        if (!pendingTrophies.Contains(trophy))
+            pendingTrophies.Add(trophy);
+
+        Debug.LogWarning("Deferring trophy " + trophy.ToString() + " : stats have not been received yet");
+    }
+
+    static void FlushPendingTrophies()
+    {
+        if (pendingTrophies.Count == 0)
+            return;
+
+        // Copy first: AwardTrophy runs the normal checks again and may nest through
+        // CheckPracticeComplete, so the list must not change while it is walked.
+        KORTrophy[] toAward = pendingTrophies.ToArray();
+        pendingTrophies.Clear();
+
+        foreach (KORTrophy t in toAward)
+        {
+            AwardTrophy(t);
+        }
+    }
+
+    static void RetryStatsRequest(EResult error)
+    {
+        if (statsRequestRetries < MaxStatsRequestRetries)
+        {
+            statsRequestRetries++;
+            Debug.LogWarning("Requesting user stats again after error " + error + " (attempt " + statsRequestRetries + " of " + MaxStatsRequestRetries + ")");
+            statsRequested = SteamUserStats.RequestCurrentStats();
+            if (statsRequested)
+                return;
+        }
+
+        // No request is outstanding any more, so later awards fail as they did before and the
+        // held trophies are reported instead of waiting forever.
+        statsRequested = false;
+        DropPendingTrophies(error);
+    }
+
+    static void DropPendingTrophies(EResult error)
+    {
+        foreach (KORTrophy t in pendingTrophies)
+        {
+            Debug.LogWarning("Can't award trophy " + t.ToString() + " : user stats could not be loaded (" + error + ")");
+        }
+        pendingTrophies.Clear();
+    }
 }
